A send that failed has no single way back to the to-be-worked state. Clearing its flags alone leaves the old dates, so a second attempt keeps the first attempt's times. Let callers ready a failed, not succeeded send for another attempt with fresh dates.

Before an update, a date is filled only while it is empty. Setting a flag again keeps the first date, and clearing a flag leaves its date where it is. That suits a send that goes through once, but not one that fails and is tried again. A caller who only sets FALLITO_SNG and LAVORATO_SNG back to false still carries DATAFALL_DTC and DATALAVZ_DTC from the first attempt, and the second attempt never gets its own times.

I want one operation on PINV that clears the two flags together with their two dates. The alternative is to have the update hook wipe a date whenever its flag is false, but that would change what every existing update stores, including for callers who clear a flag and count on the date staying. An explicit method leaves the stamping rule alone and makes the retry a deliberate act. It mirrors the state PRCD gives a new send, where the flags are false and the dates null.

Take a send with FALLITO_SNG and LAVORATO_SNG true, worked at 10:00 and failed at 10:05. Today, if the flags are cleared by hand and LAVORATO_SNG is set again at 15:00, the stored date stays 10:00. With the new method both dates become null, so the update at 15:00 stamps 15:00. A send with SUCCESSO_SNG true, or with FALLITO_SNG false, is refused: the method returns false and touches nothing, so a delivered message is not queued twice by this route.

The method changes only the instance, so the caller still has to save it. Priority, recipient, ESCPRI_SNG and SOLLECIT_SNG stay as they are, because a retry is the same message. Whether the row is then picked up again probably depends on those flags in the database read, which should be checked. A test should pin down the cleared state, both refusals, and a new date after a second attempt. The comment on the update hook should also point to the method, since it describes the very behaviour that makes it necessary.

@@ -172,7 +172,8 @@
              DateTime? myDateTime;
              // This stamping matches OnBeforeCreate, and a date is only filled while it is empty.
              // Setting a flag again keeps the first date, and clearing a flag leaves its date in
-             // place.
+             // place. PreparaNuovoTentativo clears flags and dates together, so that a new attempt
+             // is stamped afresh.
              if (!SqlServerDriver.GetServerDate(out myDateTime, theSqlTransaction, out theErrorMessage))
              {
                 throw new ErrorMessageException(theErrorMessage);
@@ -200,6 +201,24 @@
       }
  
 #endregion
+ 
+      /// <summary>
+      /// Riporta un Invio fallito allo stato da lavorare, in memoria: il salvataggio resta al chiamante.
+      /// Restituisce false, senza modifiche, se l'Invio non è fallito o ha già avuto successo
+      /// </summary>
+      public bool PreparaNuovoTentativo()
+      {
+         if (!FALLITO_SNG || SUCCESSO_SNG)
+         {
+            return false;
+         }
+         // The dates go with their flags, otherwise the first attempt's dates would be kept.
+         this.FALLITO_SNG = false;
+         this.DATAFALL_DTC = null;
+         this.LAVORATO_SNG = false;
+         this.DATALAVZ_DTC = null;
+         return true;
+      }
  
       /// <summary>
       /// Restituisce gli Invii che possono iniziare ad essere lavorati
